The exam analysis page gives the pass rate only as a truncated percentage, and the symbol breakdown gives only raw frequencies. A reader cannot tell how many candidates sat the exam or how many passed and failed without counting the rows in Performance Details. They also cannot see what share of the class earned each symbol without doing the division by hand. The printed analysis should show the number of candidates, passes and failures beside the pass rate, and each symbol's share of the class beside its frequency. This makes the report readable at a glance and easy to check against the class list.

Today the summary figures are worked out inside the block guarded by `entries is not null && entries.Any()`. The pass rate is one expression: it counts entries whose `IsPass` is true, divides by `entries.Count()`, multiplies by 100 and truncates to int. Neither the pass count nor the number of candidates is kept in a variable. Both are used once to make `passRate` and then lost. The Performance Summary section prints `{passRate}%`, the average, the lowest and the highest mark, and the highest and lowest performers.

The symbol breakdown table has two columns, Symbol and Frequency. Each row prints `grade.Count`, and a final row prints `totalCount` under a blank symbol cell. The comment above `totalCount` already says that this equals the number of entries. So the table carries the denominator, but no row shows the share it stands for.

The gap is in what a reader can check. A pass rate of 77% with no count behind it could mean 7 of 9 or 17 of 22. Because the figure is truncated, the reader cannot even recover the count from it. Someone holding the printout against a mark sheet wants the plain numbers first. For symbols it is the other way round: the counts are there, but a head of department comparing classes of different sizes wants percentages.

I want to keep the counts for the summary in variables instead of recomputing them inside the string template. I will declare `candidateCount`, `passCount` and `failCount` next to `passRate`, all starting at 0 like the other figures. That way the no-entries path prints 0 for them too, which matches the documented behaviour that every figure shows 0 when there are no entries. Inside the guarded block, `candidateCount` becomes `entries.Count()`. `passCount` becomes the count of entries with `IsPass`, using the same predicate that colours each row. `failCount` is the difference between the two.

The pass rate is then derived from `passCount` and `candidateCount`. The arithmetic is unchanged: the same cast to double, the same multiply by 100, the same truncation. So 7 of 9 still gives 77, and the comment about truncation stays true as written. I considered leaving the original expression alone and counting passes a second time. That would enumerate the sequence an extra time and leave two sources for the same number that could drift apart if someone later changed one predicate. Deriving the rate from the stored count keeps the summary consistent with itself.

I also considered using `totalCount` as the candidate figure, since the comment says it equals the number of entries. But `totalCount` is the sum of the symbol frequencies, and it is assigned after the symbol grouping. Its meaning is tied to the breakdown table. A separate `candidateCount` taken straight from `entries` says what it means and does not rely on that equivalence holding.

In the summary I insert three rows, Candidates, Passed and Failed, directly under the Performance Summary heading, before Pass Rate. They use the same nested `row`, `col-md-6`, `col-6 text-end` and `col-6 fw-bold` markup as the existing rows. The counts print without a percent sign, because they are head counts, not percentages. The order reads naturally: how many sat, how many passed, how many failed, and then the rate those make.

For the symbol table I add a Percentage header after Frequency. In the row loop I compute a share per grade as `(int)((double)grade.Count / totalCount * 100)` and print it with a percent sign. I truncate rather than round on purpose, because the pass rate and the average on the same page are truncated. Mixing rounding rules on one report would invite questions when figures disagree by one. The total row gains a matching cell showing 100%, since the total row is by construction the whole class.

Division by zero cannot happen in the share. The whole table sits under `if (grades.Any())`, and every grade is built from a symbol that occurs in at least one entry. So each `Count` is at least 1, and `totalCount` is at least 1 whenever a row is printed.

Here is an example with nine entries, seven of them passing, and symbols A twice, B three times and C four times. Under the present lines the summary shows Pass Rate 77%, and the symbol table shows A 2, B 3, C 4 and a total of 9. Under the new lines the summary shows Candidates 9, Passed 7, Failed 2 and Pass Rate 77%. The symbol table shows A 2 at 22%, B 3 at 33% and C 4 at 44%, with the total row showing 9 and 100%.

The truncated shares add up to 99 there, not 100. That is the price of truncation, and it matches how the pass rate already behaves. The 100% in the total row is the true share of the whole, not a sum of the column.

With null or empty `entries`, the guarded block is skipped, so the three new counts print as 0 alongside the other zeros, and the symbol table is still left out. With one entry that fails, the summary shows Candidates 1, Passed 0, Failed 1 and Pass Rate 0%. The single symbol shows 100%. If every entry passes, Failed shows 0 and the pass rate is 100%, since 9 divided by 9 times 100 is exactly 100.0 and truncation leaves it alone.

Nothing else on the page moves. The Performance Details table, the performer lists and the test table are outside these regions. The signature stays the same, so the page that builds the PDF and the test that calls `GetExamAnalysisHtml` with repository data still compile unchanged. The visible difference is new markup in the symbol table and the summary, which the task asks for. I will extend the method's doc comment to say that the new counts also show 0 when there are no entries.

A test should pin down the new figures with a small hand-built set of entries. The nine-entry case above works well. It should check that the HTML contains the Candidates, Passed and Failed values 9, 7 and 2 and still contains 77% for the pass rate. It should also check for the Percentage header and the per-symbol shares 22%, 33% and 44%, plus the 100% total cell. A second case with no entries should confirm that the counts render as 0 and that no Percentage header appears, since the symbol table is omitted. That guards the documented no-entries behaviour.

@@ -14,7 +14,8 @@
     private static string Encode(object value) => WebUtility.HtmlEncode(value?.ToString());
     /// <summary>
     /// Builds the printable analysis page. exam and klass must not be null. With null or no
-    /// entries, every figure shows 0 and the symbol table is left out.
+    /// entries, every figure, including the candidate, pass and fail counts, shows 0 and the
+    /// symbol table is left out.
     /// </summary>
     public static string GetExamAnalysisHtml(IEnumerable<Analysis> entries,
         IEnumerable<ExamTestResult> examTests, Exam exam, Class klass)
@@ -24,6 +25,9 @@
         int maxMark = 0;
         int avgMark = 0;
         int passRate = 0;
+        int candidateCount = 0;
+        int passCount = 0;
+        int failCount = 0;
         int totalCount = 0;
         IEnumerable<Student> lowestPerformers = null;
         IEnumerable<Student> highestPerformers = null;
@@ -42,9 +46,11 @@
             highestPerformers = entries
                 .Where(x => x.Entry.Entry.Mark == maxMark)
                 .Select(x => x.Entry.Student);
+            candidateCount = entries.Count();
+            passCount = entries.Count(x => x.Entry.Entry.IsPass);
+            failCount = candidateCount - passCount;
             // The pass rate is truncated: 7 passes of 9 gives 77.8, shown as 77.
-            passRate = (int)((double)entries.Where(x => x.Entry.Entry.IsPass).Count()
-                / entries.Count() * 100);
+            passRate = (int)((double)passCount / candidateCount * 100);
             var symbols = entries.Select(y => y.Entry.Entry.Symbol)
                 .Distinct();
             if (symbols is not null)
@@ -104,19 +110,25 @@
                                             <tr>
                                                 <th class=""text-center"">Symbol</th>
                                                 <th class=""text-center"">Frequency</th>
+                                                <th class=""text-center"">Percentage</th>
                                             </tr>
                                         </thead>
                                      <tbody>");
             foreach (var grade in grades)
             {
+                // Each share is truncated like the pass rate, so the shares may add up to less
+                // than 100.
+                int share = (int)((double)grade.Count / totalCount * 100);
                 sb.AppendLine($@"<tr>
                                             <td class=""text-center"">{Encode(grade.Symbol)}</td>
                                             <td class=""text-center"">{grade.Count}</td>
+                                            <td class=""text-center"">{share}%</td>
                                         </tr>");
             }
             sb.AppendLine($@"<tr>
                                         <td class=""text-center"">&nbsp;</td>
                                         <td class=""text-center"">{totalCount}</td>
+                                        <td class=""text-center"">100%</td>
                                     </tr>
                                 </tbody>
                             </table>");
@@ -180,6 +192,30 @@
                     <div class=""row"">
                         <div class=""col-md-6"">
                             <div class=""row"">
+                                <div class=""col-6 text-end"">Candidates</div>
+                                <div class=""col-6 fw-bold"">{candidateCount}</div>
+                            </div>
+                        </div>
+                    </div>
+                    <div class=""row"">
+                        <div class=""col-md-6"">
+                            <div class=""row"">
+                                <div class=""col-6 text-end"">Passed</div>
+                                <div class=""col-6 fw-bold"">{passCount}</div>
+                            </div>
+                        </div>
+                    </div>
+                    <div class=""row"">
+                        <div class=""col-md-6"">
+                            <div class=""row"">
+                                <div class=""col-6 text-end"">Failed</div>
+                                <div class=""col-6 fw-bold"">{failCount}</div>
+                            </div>
+                        </div>
+                    </div>
+                    <div class=""row"">
+                        <div class=""col-md-6"">
+                            <div class=""row"">
                                 <div class=""col-6 text-end"">Pass Rate</div>
                                 <div class=""col-6 fw-bold"">{passRate}%</div>
                             </div>
